The all-content-server visitor always covers every web application on the farm, for both syncing and estimating. There is no way to restrict a run to some of them. Let calling code optionally limit a run by web application name, using a case-insensitive regular expression. Estimates must follow the same choice as syncs. With nothing configured, every web application is still covered, as today.

Both loops over service.WebApplications pass each entry straight on, one to RunForWebApplication and the other to EstimateForWebApplication, with no condition in between. The only narrowing the header comment describes is an optional URL pattern, which belongs to the base class alongside the loop over one web application's sites. That pattern therefore works inside an application and probably sees only site paths, which would not tell apart two applications that both have a /sites/hr. The choice between applications belongs to the class that owns the outer loop.

I add a settable WebApplicationPattern there, tested against webapp.Name. It follows the conventions of the URL pattern: a case-insensitive regular expression, with null or empty meaning no filtering. One private predicate, IsWebApplicationSelected, serves both loops, so the estimate and the sync cannot disagree about which applications count. Checking only inside the sync path would be smaller, but the estimate would then promise work that the sync never does. Stretching the URL pattern to cover names as well would change what existing patterns select, so I keep the two separate.

Take two web applications, Intranet with 12 site collections and Extranet with 30. Today both reach RunForWebApplication and EstimateForWebApplication, and the estimate should come to 42, assuming the latter adds up site counts. With the pattern ^intranet$, only Intranet passes either loop and the estimate should be 12. With tranet, both names match and the result is the same as today. Matching is unanchored, so intranet would also pick up an application called Intranet Archive, and the property's comment says so.

The predicate returns true before it looks at the application when no pattern is set, so existing callers get exactly the present calls, even for a null entry. With a pattern set, a null entry is not selected, and a null name is treated as empty text rather than making the match throw. An invalid expression throws from Regex.IsMatch inside the try block. In the estimate loop the general catch takes it and writes an error if that level is enabled; the sync loop probably ends the same way, though that is worth checking. I prefer this to quietly ignoring a bad pattern and running over the whole farm. The static Regex.IsMatch is enough here, since it runs once per web application, not once per site.

The header comment says each web application gets its own Started/Finished pair during a sync. That would no longer hold for one that is filtered out, so I reword it to speak of selected applications. A test should pin down that an unset or empty pattern reaches every application, that case is ignored, that an anchored name picks only one, and that both loops select the same set. Filling the new property from the visitor's options object would be a separate step; for now calling code sets it on the visitor.

@@ -3,7 +3,8 @@
  * each one to ProcessSite from BaseSiteVisitor. BaseServerSiteVisitor holds an optional
  * case-insensitive URL pattern and the loop over one web application's sites.
  * AllContentServerSiteVisitor supplies the outer loop over web applications, for both syncing and
- * estimating. During a sync, each web application gets its own Started/Finished pair on the shared
+ * estimating, and can limit both to web applications whose name matches a pattern. During a sync,
+ * each selected web application gets its own Started/Finished pair on the shared
  * VisitorStatus, and each enumerated SPSite is disposed after use.
  */
 using System;
@@ -138,6 +139,34 @@
         protected override string Name {
 			get { return "AllContentServer"; }
 		}
+#region Web Application Filter
+		/// <summary>
+		/// Regular expression tested against each web application's name; null or empty means no
+		/// filtering.
+		/// </summary>
+		private string m_webApplicationPattern;
+
+		/// <summary>
+		/// Limits syncing and estimating to web applications whose name matches, ignoring case.
+		/// The pattern may match anywhere in the name unless it is anchored with ^ and $.
+		/// </summary>
+		public string WebApplicationPattern {
+			get { return m_webApplicationPattern; }
+			set { m_webApplicationPattern = value; }
+		}
+
+		/// <summary>
+		/// Shared by DoSync and DoEstimate, so both cover the same web applications.
+		/// </summary>
+		private bool IsWebApplicationSelected(SPWebApplication webapp) {
+			if (string.IsNullOrEmpty(m_webApplicationPattern))
+				return true;
+			if (webapp == null)
+				return false;
+			return Regex.IsMatch(webapp.Name ?? string.Empty, m_webApplicationPattern, RegexOptions.IgnoreCase);
+		}
+#endregion
+
 #region Overrides
 		/// <summary>
 		/// Enumerates the web applications of the content service. An abort from
@@ -148,7 +177,8 @@
 			try {
 				SPWebService service = SPWebService.ContentService;
 				foreach (SPWebApplication webapp in service.WebApplications) {
-                    RunForWebApplication(webapp, status);
+                    if (IsWebApplicationSelected(webapp))
+                        RunForWebApplication(webapp, status);
 				}
 			} catch (AbortVisitorException) {
 				// Processing aborted; skip remaining web applications.
@@ -161,7 +191,8 @@
 			try {
 				SPWebService service = SPWebService.ContentService;
 				foreach (SPWebApplication webapp in service.WebApplications) {
-                    EstimateForWebApplication(webapp, status);
+                    if (IsWebApplicationSelected(webapp))
+                        EstimateForWebApplication(webapp, status);
 				}
 			} catch (Exception ex) {
 				if (status.Log.IsErrorEnabled)
